sendRequest gives its caller no way to say how long a request may take. A server that accepts the connection and then stalls holds the calling thread for as long as WinInet's own settings allow.

Callers should be able to call sendRequest with three further arguments: connect, send and receive limits in milliseconds, where 0 or less keeps the WinInet setting. If a requested limit cannot be set, the call should fail instead of running without it. When such a call times out, errMsg should say so and list the limits. Existing calls must behave as they do today.

The present sendRequest takes the connection handle, the method, the path, headers, body, two booleans and an error buffer. Nothing among those ten parameters concerns time. HttpSendRequest is a blocking call here, and the method simply waits in it. If the server goes quiet, the thread stays there until WinInet gives up on its own terms, and the caller has no influence on when that is.

The second half of the gap is the report. When HttpSendRequest returns false, the code asks GetWinInetErrorString for text, closes the handle and returns 0. That text is whatever the server last said, and a server that has gone silent has probably said nothing. The Win32 error code that would identify a timeout is not captured either, because the HttpSendRequest declaration does not ask the runtime to save it. A limit without a recognisable outcome would be half a feature, so I want both.

WinInet already has the mechanism: InternetSetOption accepts connect, send and receive timeouts as 32-bit millisecond values, under option numbers 2, 5 and 6. Setting them on the request handle keeps the choice local to one request. I could set them on hConnect instead, but the caller owns that handle and may use it for other requests, so a limit set there could leak into work that never asked for it.

Another route is to run the send on a helper thread and abandon it after a deadline. That gives a single overall limit, but it means closing a handle while another thread is blocked inside WinInet, and it needs care over who owns the handle afterwards. For a thin wrapper that is too much machinery when the library offers the option directly.

The ten-argument signature has to stay, since other code in the program probably calls it. I keep it as an entry point that passes zero for all three limits to a thirteen-argument form, which carries the body. Zero or less means no InternetSetOption call is made for that limit, so an old-style call sets no option and WinInet's own timeouts apply as before.

The options have to be set after the request is opened, because they need its handle, and before the send, because that is where the waiting happens. I put the step just ahead of the extra headers. If one of the options is refused, the method fills the error buffer the usual way, closes the handle and returns 0. Carrying on would silently drop a limit the caller explicitly asked for, which is worse than a visible failure.

For the report, the HttpSendRequest declaration gains SetLastError=true, and the failure branch reads Marshal.GetLastWin32Error first, before any other call can disturb the saved value. The code to look for is 12002, WinInet's timeout error. Only when the caller gave at least one positive limit and the code matches does the method replace the buffer contents with its own text. An old-style call that times out on WinInet's default therefore still gets only what GetWinInetErrorString produces.

WinInet reports the same code whichever limit ran out, so I do not claim to know which one it was. The text lists all three instead, with the word default for any that were not given. That is honest, and it is usually enough for someone reading the message to see which figure to raise.

Take a call with a receive limit of 2000, the other two at zero, and a buffer of 256 characters, against a server that accepts the request and never answers. Today there is no place to put the 2000, so the thread waits on WinInet's setting, and the caller ends up with 0 and probably an empty message. With the new form, WinInet gives up on its receive limit, the return value is again 0, and the buffer holds "Request timed out; connect: default, send: default, receive: 2000 ms" followed by a zero character.

The buffer may be small. With errMsgLen at 18, the same failure copies 17 characters, "Request timed out", and puts the terminator at index 17. With errMsgLen at 0 or below, nothing is written at all, so a caller that passes no buffer is safe. The wording starts with the essential part precisely so that truncation costs only the detail.

There are limits to what these numbers promise, and the comment on the new form should say so. They bound separate phases, not the whole exchange, and WinInet may try to connect more than once, so the connect figure applies to each attempt. A kept-alive connection that is reused has no connect phase at all. The receive limit stays on the returned handle, so it should also govern later reads of the body, which is what a caller would want.

I use plain ints in milliseconds, in keeping with the other parameters, and a one-element int array for the value passed to InternetSetOption, the same style the declarations here use for in and out integers. No new using line is needed, since Marshal is already in use in this class. The description at the top of the file also needs to mention the limits and the timeout text, because its account of what reaches the caller's buffer would otherwise be incomplete.

A test should use a local listener that accepts a connection and stays silent. With a short receive limit, it should check that the call returns 0 and that the buffer names the timeout and the figure. A second case should repeat this with a buffer of 18 characters and look at the terminator. A third should send to a listener that answers well within generous limits and check that a non-zero handle comes back.

The old form deserves its own check: the same answering listener, called with ten arguments, should still yield a handle. One thing remains to be confirmed on the Windows versions that matter, namely that each of the three options is honoured when set on a request handle. I expect so from how WinInet treats its timeout options, but some older releases may enforce the receive limit loosely, and a test against a silent listener would show it.

@@ -1,11 +1,13 @@
 /*
  * Opens, sends and checks one WinInet HTTP request over a connection handle the caller already
  * holds. It does this through P/Invoke declarations into wininet and one helper in vjsnativ.
- * sendRequest builds the request flags, opens the request, adds any extra headers, sends the
- * optional body and reads the numeric status, then returns the request handle or 0. Each failure
- * after the request is opened passes the handle to closeFileHandle before returning 0. When open,
- * header or send calls fail, the server's last response text is copied into the caller's buffer
- * through GetWinInetErrorString.
+ * sendRequest builds the request flags, opens the request, sets any time limits the caller gave,
+ * adds any extra headers, sends the optional body and reads the numeric status, then returns the
+ * request handle or 0. Each failure after the request is opened passes the handle to
+ * closeFileHandle before returning 0. When open, time limit, header or send calls fail, the
+ * server's last response text is copied into the caller's buffer through GetWinInetErrorString.
+ * When a request with time limits times out while being sent, a text naming those limits takes
+ * its place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,26 @@
 
 private const int INTERNET_FLAG_SECURE = 0x800000;
 
+/// <summary>
+/// InternetSetOption option: milliseconds allowed for one attempt to connect.
+/// </summary>
+private const int INTERNET_OPTION_CONNECT_TIMEOUT = 2;
+
+/// <summary>
+/// InternetSetOption option: milliseconds allowed for sending data to the server.
+/// </summary>
+private const int INTERNET_OPTION_SEND_TIMEOUT = 5;
+
+/// <summary>
+/// InternetSetOption option: milliseconds allowed for waiting on data from the server.
+/// </summary>
+private const int INTERNET_OPTION_RECEIVE_TIMEOUT = 6;
+
+/// <summary>
+/// The Win32 error code WinInet sets when any of its time limits runs out.
+/// </summary>
+private const int ERROR_INTERNET_TIMEOUT = 12002;
+
 [JavaFlags(0x10a)]
 [DllImport("wininet", CharSet=CharSet.Unicode, EntryPoint="HttpQueryInfo")]
 [SuppressUnmanagedCodeSecurity]
@@ -85,7 +107,7 @@
 private static extern bool HttpAddRequestHeaders(int hRequest, string lpszHeaders, int dwHeadersLength, int dwModifiers);
 
 [JavaFlags(0x10a)]
-[DllImport("wininet", CharSet=CharSet.Unicode, EntryPoint="HttpSendRequest")]
+[DllImport("wininet", CharSet=CharSet.Unicode, EntryPoint="HttpSendRequest", SetLastError=true)]
 [SuppressUnmanagedCodeSecurity]
 private static extern bool HttpSendRequest(int hRequest, string lpszHeaders, int dwHeadersLength, [In] sbyte[] lpOptional, int dwOptionalLength);
 
@@ -98,6 +120,11 @@
 [DllImport("wininet", CharSet=CharSet.Unicode, EntryPoint="InternetGetLastResponseInfo")]
 [SuppressUnmanagedCodeSecurity]
 private static extern bool InternetGetLastResponseInfo([In, Out] int[] errorCode, [In, Out] char[] lpszBuffer, [In, Out] int[] bytesPassedOrCopied);
+
+[JavaFlags(0x10a)]
+[DllImport("wininet", CharSet=CharSet.Unicode, EntryPoint="InternetSetOption")]
+[SuppressUnmanagedCodeSecurity]
+private static extern bool InternetSetOption(int hInternet, int dwOption, [In] int[] lpBuffer, int dwBufferLength);
 
 /// <summary>
 /// Returns the opened request handle on success, which the caller then owns. Returns 0 when
@@ -105,6 +132,20 @@
 /// response text only on the first three of those failures.
 /// </summary>
 public static int sendRequest(int hConnect, string method, string filePath, string headers, sbyte[] data, int dataLength, bool useCaches, bool useSSL, char[] errMsg, int errMsgLen)
+{
+
+    // Zero for each limit leaves the time limits of WinInet itself in force.
+    return sendRequest(hConnect, method, filePath, headers, data, dataLength, useCaches, useSSL, errMsg, errMsgLen, 0, 0, 0);
+}
+
+/// <summary>
+/// Sends the request like the shorter form, with time limits in milliseconds for this request
+/// only. A limit of 0 or less keeps the WinInet setting. The limits apply to separate phases, not
+/// to the request as a whole, and connectTimeout applies to each attempt to connect. The receive
+/// limit stays on the returned handle. Also returns 0 when a limit cannot be set. When at least
+/// one limit is given and the send times out, errMsg receives a text that names the limits.
+/// </summary>
+public static int sendRequest(int hConnect, string method, string filePath, string headers, sbyte[] data, int dataLength, bool useCaches, bool useSSL, char[] errMsg, int errMsgLen, int connectTimeout, int sendTimeout, int receiveTimeout)
 {
 
     int requestFlags = INTERNET_FLAG_KEEP_CONNECTION;
@@ -141,6 +182,18 @@
 
         return 0;
     }
+    // A limit that cannot be set fails the request, so it never runs without a limit the caller
+    // asked for.
+    if (!setTimeout(hRequest, INTERNET_OPTION_CONNECT_TIMEOUT, connectTimeout)
+        || !setTimeout(hRequest, INTERNET_OPTION_SEND_TIMEOUT, sendTimeout)
+        || !setTimeout(hRequest, INTERNET_OPTION_RECEIVE_TIMEOUT, receiveTimeout))
+    {
+
+        WinInetWrappers.GetWinInetErrorString(errMsg, errMsgLen);
+        WinInetWrappers.closeFileHandle(hRequest);
+
+        return 0;
+    }
     // A length of -1 tells WinInet the header string is zero-terminated; a null headers string
     // skips this step entirely.
     if (headers != null && !HttpAddRequestHeaders(hRequest, headers, -1, HTTP_ADDREQ_FLAG_ADD | HTTP_ADDREQ_FLAG_COALESCE))
@@ -154,7 +207,16 @@
     if (!HttpSendRequest(hRequest, null, 0, data, dataLength))
     {
 
+        // The error code is read first, before another call can replace it.
+        int sendError = Marshal.GetLastWin32Error();
+        bool limited = connectTimeout > 0 || sendTimeout > 0 || receiveTimeout > 0;
+
         WinInetWrappers.GetWinInetErrorString(errMsg, errMsgLen);
+        if (limited && sendError == ERROR_INTERNET_TIMEOUT)
+        {
+
+            WinInetWrappers.putTimeoutText(errMsg, errMsgLen, connectTimeout, sendTimeout, receiveTimeout);
+        }
         WinInetWrappers.closeFileHandle(hRequest);
 
         return 0;
@@ -204,6 +266,53 @@
     }
 }
 
+/// <summary>
+/// Sets one time limit, in milliseconds, on the request handle. Returns true without calling
+/// WinInet when timeout is 0 or less, and otherwise returns whether WinInet accepted the limit.
+/// </summary>
+private static bool setTimeout(int hRequest, int option, int timeout)
+{
+
+    if (timeout <= 0)
+    {
+
+        return true;
+    }
+
+    int[] value = new int[1];
+    value[0] = timeout;
+
+    return InternetSetOption(hRequest, option, value, Marshal.SizeOf(typeof(int)));
+}
+
+/// <summary>
+/// Writes a zero-terminated text into errorMsg that says the request timed out and lists its
+/// limits, cut to fit lenErr characters. Does nothing when lenErr is 0 or less.
+/// </summary>
+private static void putTimeoutText(char[] errorMsg, int lenErr, int connectTimeout, int sendTimeout, int receiveTimeout)
+{
+
+    if (lenErr > 0)
+    {
+
+        // WinInet does not tell which limit ran out, so all three are listed.
+        string text = "Request timed out; connect: " + describeTimeout(connectTimeout)
+            + ", send: " + describeTimeout(sendTimeout)
+            + ", receive: " + describeTimeout(receiveTimeout);
+
+        // One character is kept free for the terminating zero.
+        int count = text.Length < lenErr ? text.Length : lenErr - 1;
+        text.CopyTo(0, errorMsg, 0, count);
+        errorMsg[count] = '\0';
+    }
+}
+
+private static string describeTimeout(int timeout)
+{
+
+    return timeout > 0 ? timeout + " ms" : "default";
+}
+
 [JavaFlags(4098)]
 public WinInetWrappers()
 {
